Comparing half-typed text with a name gives misleading distances. Both `DLD` and `words` charge for every character the user has not typed yet, so "ana" is further from "spatial analyst" than from "clip", although "analyst" starts with exactly those letters. Let callers of either method say that the first argument is still being typed, so that characters missing at its end cost nothing. For phrases this should apply only to the last word, and not after a trailing space. Typing errors must still count, the distance limit must still hold, and existing calls must return what they return today.

Both `DLD` and `words` assume that the two texts are finished. `DLD` ends by reading `row[sourceLength]` after the last row, which is the distance between all of `source` and all of `target`. Every character that `target` has beyond `source` is therefore an insertion. That is right for two finished names, but wrong when one of them is the beginning of what somebody means to type.

The effect on `words` is easy to work out by hand, assuming that no word is on the ignore list. For "ana" and "spatial analyst" the closest pair is "ana" and "analyst", at distance 4, and the word counts differ by 1, so the result is 5. For "ana" and "clip" no letter is shared, the distance is 4 and the word counts are equal, so the result is 4. If the caller prefers the smaller number, which it probably does, "clip" wins over a name that contains a word starting with exactly the typed letters.

What I want instead is the smallest distance between all of `source` and any prefix of `target`, including the empty one. With that definition "ana" against "analyst" gives 0, because the prefix "ana" matches. Against "clip" it gives 3, the cost of dropping all three letters. The phrase results become 0 + 1 = 1 for "spatial analyst" and 3 + 0 = 3 for "clip", which is the order a user would expect.

A simpler idea is to test with `StartsWith` in `words` and score a hit as 0. I reject it because it loses typing errors. "bfu" is not a prefix of "buffer", but it is one transposition away from "buf", and a distance over prefixes gives 1 for it. Another idea is to cut `target` to the length of `source` before comparing, but that fixes the prefix length in advance. For "bufer" the best prefix is the whole of "buffer" at distance 1, while the cut text "buffe" gives 2.

The three-row table already holds what I need. After row i, `row[sourceLength]` is the distance between all of `source` and the first i characters of `target`. Keeping the minimum of that cell over all rows gives the prefix distance without extra storage. The starting value is `sourceLength`, since matching the empty prefix means deleting every character of `source`. For "ana" and "analyst" the cell goes 3, 2, 1, 0, 1, 2, 3, 4 from the empty prefix to the full word. The present code returns the final 4, and the minimum is 0.

Three shortcuts in `DLD` rely on both strings being complete, and each needs attention. The first is the length check. `Math.Abs(n - m)` is a valid lower bound for finished strings, but a longer `target` costs nothing when only a prefix has to match. With the default `threshold` of 16, "buff" against a name of 30 characters is now rejected with `int.MaxValue` because the lengths differ by 26, even if that name starts with "buff". In the new mode only a longer `source` guarantees a cost, so the bound becomes `Math.Max(0, n - m)`.

The second shortcut is the swap that makes `source` the shorter string. It is harmless while the distance is symmetric, but the prefix distance is not. "buff" typed against "buffer" costs 0, while "buffer" typed against "buff" costs 2. If the strings changed places, the free characters would belong to the wrong one. I could keep the swap and take the minimum along the last row in that case, but then the result would be collected in two different ways. Skipping the swap means that each row has n + 1 cells even when `source` is longer, which is a small price for words.

The third shortcut is the early return when `currentRowMin` exceeds `threshold`. Its argument, that no later row can drop below this row's smallest value, still holds. What no longer follows is that the result is over the limit, because a shorter prefix may already have matched in an earlier row. The return there therefore has to hand back the best prefix so far when it is within `threshold`, and `int.MaxValue` otherwise. Without the option I start that minimum at `int.MaxValue` and never lower it, so a complete comparison leaves the loop with the same value as now.

I could also stop as soon as the row minimum reaches the best prefix distance, because nothing later can improve on it. That is correct, but it adds a second condition to a line whose reasoning is already subtle, and it saves only a few short rows per word. I leave it out.

In `words` only the last word of `A` can be unfinished, since a user who has typed a space has moved on. After a trailing space, `Split(' ')` yields an empty last piece. Treating that piece as unfinished would be a serious mistake: an empty `source` matches the empty prefix of every word at distance 0, so every name would look perfect. An empty last piece therefore never gets the new treatment, and "ana " gives 4 against "spatial analyst" with or without the option.

The ignore list needs a decision too. If the last piece is on that list, it is filtered out of `AW` as it is today, and the word before it must not become the unfinished one. So I compare each kept word with the last piece of the unfiltered split instead of simply taking the last element of `AW`. If the same word occurs twice in `A`, both copies are compared as unfinished. That changes nothing, because only the smallest distance over all pairs is used.

I leave the word count difference alone. One could argue that words not typed yet should be free as well, but the difference is what puts a short exact name ahead of a long one containing the same word. The request is about missing characters at the end of a word, not about missing words.

Both options are trailing parameters that default to false, so existing calls compile unchanged and take the same path. `ToolEnvironmentsViewModel` calls `StringDistance.words(key, name)` with two arguments and keeps its present scores. Whether that view model should turn the option on is a separate choice, and it would have to be checked first that `key` really is the typed text there.

Tests should pin down the asymmetric pair, "buff" with "buffer" giving 0 and the reverse giving 2, and the transposition in "bfu" giving 1. They should include a `target` more than 16 characters longer than a matching `source`, because that case passes both the length check and the early return. An empty `source` should give 0 and an empty `target` should give the length of `source` when that is within the limit. For `words`, the cases are "ana" against both names with and without the option, and the trailing space. A few complete comparisons should confirm that the default results stay as they are.

@@ -5,7 +5,8 @@
 namespace ArcGIS.Desktop.GeoProcessing {
   /// <summary>
   /// Edit distances between strings. LD and DLD2 fill the full table, DLD keeps only three rows and
-  /// stops early past a limit, and words compares phrases word by word.
+  /// stops early past a limit, and words compares phrases word by word. DLD and words can also take
+  /// their first argument as text that is still being typed.
   /// </summary>
   static class StringDistance {
     /// <summary>
@@ -186,11 +187,29 @@
       arg2 = temp;
     }
 
-    public static int DLD(string source, string target, int threshold = 16) {
+    /// <summary>
+    /// Calculates the Damerau-Levenshtein distance between two strings with three rows instead of
+    /// the full table. Returns int.MaxValue when the distance is larger than threshold.
+    /// <para>
+    /// When argument source_incomplete is enabled, source is taken as the beginning of a longer
+    /// string. The result is then the smallest distance between all of source and any prefix of
+    /// target, including the empty prefix, so the characters of target after that prefix cost
+    /// nothing. The order of the two strings matters in this mode.
+    /// </para><para>
+    /// Example:
+    /// DLD("buff", "buffer") == 2
+    /// DLD("buff", "buffer", source_incomplete: true) == 0
+    /// DLD("bfu", "buffer", source_incomplete: true) == 1
+    /// DLD("buffer", "buff", source_incomplete: true) == 2
+    /// </para>
+    /// </summary>
+    public static int DLD(string source, string target, int threshold = 16, bool source_incomplete = false) {
       int n = source.Length;
       int m = target.Length;
 
-      int lengthDiff = Math.Abs(n - m);
+      // An incomplete source only has to match a prefix of target, so a longer target costs nothing
+      // by itself. A longer source still needs at least n - m deletions.
+      int lengthDiff = source_incomplete ? Math.Max(0, n - m) : Math.Abs(n - m);
 
       // Any alignment needs at least this many insertions or deletions, so the limit is already
       // exceeded. int.MaxValue signals that case.
@@ -198,8 +217,9 @@
         return int.MaxValue;
       }
 
-      // Keeps source as the shorter string, so each row has min(n, m) + 1 cells.
-      if (n > m) {
+      // Keeps source as the shorter string, so each row has min(n, m) + 1 cells. An incomplete
+      // source is never swapped, because only target may be cut short; its rows have n + 1 cells.
+      if (n > m && !source_incomplete) {
         Swap(ref target, ref source);
         Swap(ref n, ref m);
       }
@@ -214,6 +234,10 @@
       for (int i = 0; i <= sourceLength; ++i) {
         row[i] = i;
       }
+
+      // Smallest distance between all of source and any prefix of target so far. The empty prefix
+      // costs every character of source. For a complete source this stays at int.MaxValue.
+      int prefixMin = source_incomplete ? sourceLength : int.MaxValue;
 
       int targetIndex = 0;
       int sourceIndex = 0;
@@ -258,14 +282,19 @@
         }
         targetIndex += 1;
 
-        // No later row can drop below this row's smallest value, so the final distance would also
-        // exceed the limit.
+        if (source_incomplete) {
+          // The last cell is the distance between all of source and the first i characters of target.
+          prefixMin = Math.Min(prefixMin, row[sourceLength]);
+        }
+
+        // No later row can drop below this row's smallest value, so all later distances would also
+        // exceed the limit. For an incomplete source a shorter prefix may already be within it.
         if (currentRowMin > threshold) {
-          return int.MaxValue;
-        }
-      }
-
-      int result = row[sourceLength];
+          return prefixMin <= threshold ? prefixMin : int.MaxValue;
+        }
+      }
+
+      int result = source_incomplete ? prefixMin : row[sourceLength];
       return result <= threshold ? result : int.MaxValue;
     }
 
@@ -281,16 +310,34 @@
     /// <summary>
     /// Returns the smallest distance between any pair of kept words plus the difference in kept
     /// word counts. For "buffer analysis" and "buffer", with no word skipped, this is 0 + 1 = 1.
-    /// </summary>
-    public static int words(string A, string B) {
-      var AW = A.ToLower().Split(' ').Where(it => !_skip.Value.Contains(it)).ToArray();
+    /// <para>
+    /// When argument A_incomplete is enabled, the last word of A is taken as still being typed, so
+    /// the characters missing at its end cost nothing. All other words are complete. No word counts
+    /// as unfinished when A ends with a space or when its last word is skipped.
+    /// </para><para>
+    /// Example, with no word skipped:
+    /// words("ana", "spatial analyst") == 5
+    /// words("ana", "spatial analyst", true) == 1
+    /// words("ana ", "spatial analyst", true) == 4
+    /// words("ana", "clip", true) == 3
+    /// </para>
+    /// </summary>
+    public static int words(string A, string B, bool A_incomplete = false) {
+      var pieces = A.ToLower().Split(' ');
+      // Taken before the skipped words are dropped, so that an earlier word never takes its place.
+      // Empty when A ends with a space.
+      var last = pieces[pieces.Length - 1];
+      var AW = pieces.Where(it => !_skip.Value.Contains(it)).ToArray();
       var BW = B.ToLower().Split(' ').Where(it => !_skip.Value.Contains(it)).ToArray();
       // if most of the words are the same, give a max distance that is still useful
       int max = Math.Max(A.Length, B.Length);
       int lengthdiff = Math.Abs(AW.Length - BW.Length);
       foreach (var a in AW) {
+        // An empty word would match the empty prefix of every word, so it is never unfinished. An
+        // earlier copy of the last word may pass too, but only the smallest distance counts.
+        bool incomplete = A_incomplete && a.Length > 0 && a == last;
         foreach (var b in BW) {
-          var dist = DLD(a, b);
+          var dist = DLD(a, b, source_incomplete: incomplete);
           // DLD returns int.MaxValue past its limit, but max never exceeds its start, so the sum
           // below cannot overflow.
           max = Math.Min(max, dist);
